Some string building in the quote records is far more roundabout than the results need: the tab-separated component text relies on manual counting, and the accounting-style negatives in total cost and total retail are rewritten in several small reassignments. Make these spots short and readable so the intended output is obvious at a glance. Every resulting string and value must stay exactly as it is today.

ComponentsListString produces one simple thing, the components separated by tabs, but it takes an accumulator, a counter, a guard for the empty list and a comparison against Components - 1 to get there. It also passes each item through String.Format("{0}", item) and the tab through String.Format("\t"), neither of which formats anything. A reader has to check the counter arithmetic to be sure there is no trailing tab. TotalCostValue and TotalRetailValue have a milder form of the same habit: once both parentheses are found, the backing field is assigned three times, and the last step uses String.Format just to put a minus sign in front.

For the list, String.Join says exactly what is meant and makes the counter, the guard and the accumulator unnecessary. I could keep the loop and only tidy the String.Format calls, but the last-item check is the part that is easiest to break, so that would leave the real awkwardness in place. For the totals, one assignment with two chained Replace calls behind a "-" is enough. I leave the parenthesis condition alone, and I still write the result back to _TotalCost and _TotalRetail, because that write-back is documented behaviour: TotalCost returns the minus form after the value has been read. Turning it into a local variable would be cleaner but would change what callers get.

With ["A", "B", "C"] the loop appends a tab after the first two items and gives "A\tB\tC"; String.Join gives the same text. An empty list skips the loop and returns an empty string, and String.Join over no items also returns an empty string. A single item comes back without a tab either way. A null entry is the less obvious case: String.Format renders it as nothing, and String.Join treats it as an empty string, so ["A", null, "B"] is "A\t\tB" before and after. A null list is an error in both forms; String.Join throws ArgumentNullException, and the count taken by the present code probably throws the same type, though the parameter name in it may differ.

For the totals, "($1,200.00)" loses its parentheses and gains the sign, ending as "-$1,200.00" in the field under both forms. A string such as "($5" has only one parenthesis, fails the condition and goes to the currency helper as it stands. A null field still fails at the Contains call, before the rewrite is reached.

A test should pin the joined text for zero, one and three components and for a list with a null entry. For each total it should read the Value property on a parenthesised string and then assert that the string property returns the minus form, with a second read giving the same number. No caller has to change, since the property names, types and results all stay put.

@@ -128,9 +128,7 @@
                 // parentheses must be present; a string with only one is passed on unchanged.
                 if (_TotalCost.Contains("(") && _TotalCost.Contains(")"))
                 {
-                    _TotalCost = _TotalCost.Replace("(", "");
-                    _TotalCost = _TotalCost.Replace(")", "");
-                    _TotalCost = String.Format("-{0}", _TotalCost);
+                    _TotalCost = "-" + _TotalCost.Replace("(", "").Replace(")", "");
                 }
 
                 return StringHelper.Numbers.GetDoubleFromCurrency(_TotalCost.Replace("¥", "$"));
@@ -145,9 +143,7 @@
                 // stored back into it.
                 if (_TotalRetail.Contains("(") && _TotalRetail.Contains(")"))
                 {
-                    _TotalRetail = _TotalRetail.Replace("(", "");
-                    _TotalRetail = _TotalRetail.Replace(")", "");
-                    _TotalRetail = String.Format("-{0}", _TotalRetail);
+                    _TotalRetail = "-" + _TotalRetail.Replace("(", "").Replace(")", "");
                 }
 
                 return StringHelper.Numbers.GetDoubleFromCurrency(_TotalRetail.Replace("¥", "$"));
@@ -219,25 +215,9 @@
         {
             get
             {
-                string retVal = String.Empty;
-                int count;
-
-                if (Components > 0)
-                {
-                    count = 0;
-
-                    foreach (string item in ComponentsList)
-                    {
-                        retVal += String.Format("{0}", item);
-                        // A tab is added after every item but the last, so ["A", "B", "C"] yields
-                        // "A\tB\tC" with no trailing tab; an empty list gives an empty string and
-                        // a single item gives just that item.
-                        if (count < Components - 1) retVal += String.Format("\t");
-                        count++;
-                    }
-                }
-
-                return retVal;
+                // Tabs go between items only, so ["A", "B", "C"] yields "A\tB\tC" with no trailing
+                // tab; an empty list gives an empty string and a single item gives just that item.
+                return String.Join("\t", ComponentsList);
             }
         }
 
